The save picker ignores what kind of file the caller suggests. With several file types on offer and a suggested name such as photo.jpg, the dialog still begins on the first type, and a name typed without an extension gets that type's extension, so a JPEG can be saved under .png. The picker should begin on the type that lists the suggested name's extension and use that extension for bare names. Where a dialog cannot be told which type to begin on, listing the matching type first is fine. Without a match, everything stays as today.

The save picker receives both a default path and a list of filter entries, but it never relates one to the other. On the Windows side the dialog structure is filled with nFilterIndex = 1, which selects the first entry whatever name is suggested. The default extension is worked out as the first piece of filters[0], again without looking at the suggestion. On the other platforms the entries are joined in the order the caller gave them, and a path that comes back without an extension gets the first extension of the first entry.

Take filters {"png", "jpg,jpeg"} and a default path ending in photo.jpg. Under the present Windows lines defExt is "png" and the index is 1, so the dialog offers PNG although the caller has plainly suggested a JPEG. On the fallback side the spec is "png;jpg,jpeg", and if the user replaces the name with a bare "cover", the returned path is "cover.png". A caller that chooses its encoder from the returned extension then writes the wrong format, and one that doesn't ends up with a misleading file name.

Callers could work around this by putting the likely type first themselves, but that spreads the same comparison over every place that saves something. It would also shuffle the list in the Windows dialog, where the structure already has a field for the starting entry. The picker holds both pieces of information, so the decision belongs here.

What I need is one answer used by both branches: which entry matches the suggested name, and which of its extensions is meant. ChooseSaveType returns the two together as a tuple. Keeping them together matters, because an index pointing at one entry and an extension taken from another would recreate the mismatch I am trying to remove. When nothing matches it returns index 0 and the first trimmed extension of the first entry, which is exactly the rule the present lines apply.

For the match I compare the end of the suggested name with a dot followed by each candidate, ignoring case. Path.GetExtension would be the obvious alternative, but it only yields the last part, so an entry of "tar.gz" could never match a name like backup.tar.gz. Comparing the ending covers both forms. If both "gz" and "tar.gz" are on offer, the earlier entry wins; that is a simple rule, and the caller controls it through the order of the list.

The extension I hand back is the one that matched, not the first of its entry. With a suggestion of photo.jpeg and the entry "jpg,jpeg", a bare "cover" should become "cover.jpeg", because that is the spelling the caller proposed. The spelling comes from the filter rather than from the name, so a suggestion of PHOTO.JPG still gives "jpg" and the casing stays consistent with the list.

Windows then needs very little. The type list keeps the caller's order, the returned zero-based index is stored in typeIndex, and the structure gets typeIndex + 1, since its present value of 1 already means the first entry. For the example above that makes nFilterIndex 2 and defExt "jpg". With no filters at all typeIndex stays 0, so the field is still 1. I pass initialFile as the suggestion, which is probably empty when the default path is a folder and therefore matches nothing.

The other platforms are more awkward, because the FileSave call takes only a filter spec and a default path, with no place for a starting index. I expect the dialog there to begin on the first entry of the spec where it distinguishes entries at all, so the matching entry goes to the front and the rest follow in their original order. The example becomes "jpg,jpeg;png". This is the one visible cost: the types may appear in a different order than the caller wrote. If the first entry matches, or none does, the spec is identical to today's.

The fallback branch also has to separate a folder from a suggested file. A default path can be an existing directory, and a directory may happen to be called something like export.png. Its name says nothing about the type to save, so I drop the suggestion when Directory.Exists is true. The path itself still goes to the dialog untouched; only the type decision ignores it.

There are a few inputs where a careless match would change results. An entry with a stray comma yields an empty piece, and a name ending in a dot would then match it, so empty candidates are skipped. A missing or empty suggestion skips the search and lands on the old rule. A wildcard entry such as "*" does not match an ordinary name, so it is never picked ahead of a real extension, and it keeps its present treatment when it comes first.

I deliberately do not try to follow a type the user switches to inside the dialog. On the fallback side the result used here is only a path, so the selected type isn't known. On Windows the dialog itself probably adds the default extension to a bare name, and how it treats a changed type is its own affair that would have to be checked there. The goal is a better starting point, and an extension the user types is still respected because the HasExtension check on the fallback path stays.

A test can pin most of this on the choice itself without opening a dialog, provided it can reach the private helper. The useful cases are photo.jpg against {"png", "jpg,jpeg"} giving index 1 and "jpg", photo.jpeg giving index 1 and "jpeg", PHOTO.JPG giving the lowercase spelling, and notes.txt or no suggestion giving index 0 and "png". An entry "jpg, jpeg" with a space checks the trimming, and "tar.gz" checks the longer ending. The starting selection needs a look by hand on each platform. The opening comment also states the old extension rule, so its wording has to follow.

@@ -2,9 +2,10 @@
  * Picks files, folders and save paths through native dialogs, wrapping each synchronous result in
  * an already completed Task. Open and folder picks use NativeFileDialogSharp. Save picks call the
  * Win32 GetSaveFileNameW on Windows and use NativeFileDialogSharp elsewhere. Filters are extension
- * lists, and each entry may hold several comma-separated extensions. The first extension of the
- * first entry is appended to a save path that has none. A cancelled dialog yields an empty array
- * or null.
+ * lists, and each entry may hold several comma-separated extensions. A save dialog starts on the
+ * entry that lists the extension of the suggested file name, and that extension is appended to a
+ * save path that has none. Without such an entry, the first extension of the first entry is used.
+ * A cancelled dialog yields an empty array or null.
  */
 using System.Runtime.InteropServices;
 using lornerex.App.Storage;
@@ -59,18 +60,29 @@
 
 		// Fallback for non-Windows platforms
 		string? filterSpec = null;
+		string? defExt = null;
 		if (filters?.Length > 0)
-			filterSpec = string.Join(";", filters);
+		{
+			// An existing folder only says where to start, so its own name suggests no type.
+			var suggestedName = Directory.Exists(defaultPath) ? null : defaultPath;
+			var type = ChooseSaveType(filters, suggestedName);
+			defExt = type.Extension;
+
+			// This dialog takes no start index, so the matching entry moves to the front and the
+			// others keep their order: {"png", "jpg,jpeg"} with "photo.jpg" gives "jpg,jpeg;png".
+			var ordered = filters.Where((_, i) => i != type.Index).Prepend(filters[type.Index]);
+			filterSpec = string.Join(";", ordered);
+		}
 
 		var result = NativeFileDialogSharp.Dialog.FileSave(filterSpec, defaultPath);
 		if (result.IsOk && result.Path != null)
 		{
-			// Example: filters {"txt,log"} and a chosen path "notes" give "notes.txt", since only
-			// the first extension of the first entry is used.
+			// Example: filters {"txt,log"} and a chosen path "notes" give "notes.txt", or
+			// "notes.log" when the default path was "trace.log".
 			var path = result.Path;
 			// Add extension if not provided
-			if (filters?.Length > 0 && !Path.HasExtension(path))
-				path += "." + filters[0].Split(',')[0].Trim();
+			if (defExt != null && !Path.HasExtension(path))
+				path += "." + defExt;
 			return Task.FromResult<string?>(path);
 		}
 
@@ -103,6 +115,8 @@
 		// Build null-separated filter string: "Description (*.ext)\0*.ext\0\0"
 		string? filterStr = null;
 		string? defExt = null;
+		// Zero-based entry the dialog starts on.
+		int typeIndex = 0;
 		if (filters?.Length > 0)
 		{
 			filterStr = "";
@@ -115,7 +129,11 @@
 			}
 			// The extra null char closes the list, so it ends in two nulls.
 			filterStr += "\0";
-			defExt = filters[0].Split(',')[0].Trim();
+
+			// The list keeps the caller's order, only the starting entry follows the file name.
+			var type = ChooseSaveType(filters, initialFile);
+			typeIndex = type.Index;
+			defExt = type.Extension;
 		}
 
 		// Allocate the Unicode path buffer
@@ -137,7 +155,7 @@
 			{
 				lStructSize = Marshal.SizeOf<OPENFILENAMEW>(),
 				lpstrFilter = filterStr,
-				nFilterIndex = 1,
+				nFilterIndex = typeIndex + 1, // 1-based
 				lpstrFile = pathPtr,
 				nMaxFile = SAVE_PATH_CHARS,
 				lpstrInitialDir = initialDir,
@@ -166,6 +184,31 @@
 		{
 			Marshal.FreeHGlobal(pathPtr);
 		}
+	}
+
+	/// <summary>
+	/// Finds the filter entry that fits the suggested file name. Returns its zero-based index and
+	/// the matching extension as the filter spells it, or the first extension of the first entry
+	/// when nothing matches.
+	/// </summary>
+	private static (int Index, string Extension) ChooseSaveType(string[] filters, string? suggestedName)
+	{
+		if (!string.IsNullOrEmpty(suggestedName))
+		{
+			for (int i = 0; i < filters.Length; i++)
+			{
+				foreach (var part in filters[i].Split(','))
+				{
+					// Comparing the end of the name also matches entries such as "tar.gz". Empty
+					// parts are skipped, or a name ending in a dot would match them.
+					var ext = part.Trim();
+					if (ext.Length > 0 && suggestedName.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase))
+						return (i, ext);
+				}
+			}
+		}
+
+		return (0, filters[0].Split(',')[0].Trim());
 	}
 
 	/// <summary>Win32 OPENFILENAMEW structure.</summary>
